The route's start and end always shift together by the same offset, so every enemy using this move travels with the same slant and length. Let stage code optionally shift the end point separately, with existing calls keeping today's route, so formations can fan out or converge.

Both constructors pass only `_amend` to `makePath`, and the end point is built as `x2 + _amend.X`, `y2 + _amend.Y`, as the start point is. The offset therefore translates the segment and nothing else. On an 800-wide screen with unit scale the move is always (−140,40), whatever the caller supplies. Several enemies on this route can start from different places but can only fly parallel to each other.

I want a second offset that applies to the end only, added on top of `_amend`. Making it relative means a caller can move the whole route first and then bend it, without knowing the base coordinates. It stays in raw pixels, because `_amend` is added that way and two units in one call would be confusing. I prefer additional constructors taking a trailing `Vector2` to an optional parameter on the current ones: the present signatures stay exactly as they are, and they forward `Vector2.Zero`. A settable property would not work as simply, since the segment is built inside the constructor and a later assignment would come too late.

Take `_amend` (10,0) with unit scale. Today the segment runs from (622,50) to (482,90), and the existing constructors still give that. With an end offset of (0,60) the start stays at (622,50) and the end becomes (482,150), so the move is (−140,100). With (0,−40) the end is (482,50), a level flight. An end offset of (140,−40) would put the end on the start at this scale; I leave that to the caller, as a zero-length move is never what the offset is for. Whether a longer segment takes more time or moves faster depends on how `PtpOneTime` uses the speed, which still has to be checked when tuning a stage.

The comments about the example coordinates and about the offset preserving the shape hold only when the new offset is zero, so they need rewording. A test should pin that the old and new constructors agree for a zero end offset, for both the `FA1C` and `FA2` forms, and that a non-zero one moves only the end point.

@@ -28,24 +28,33 @@
         //コンストラクタ
         //*****************************************************************************
         public _6(FA1C _fa, Vector2 _spd, float _overDelay, Vector2 _amend, int _score)
+            : this(_fa, _spd, _overDelay, _amend, _score, Vector2.Zero)
+        {
+        }
+        // _endAmend shifts only the end point, in raw pixels, on top of _amend.
+        public _6(FA1C _fa, Vector2 _spd, float _overDelay, Vector2 _amend, int _score, Vector2 _endAmend)
         {
             BaseCreateFA1(_fa, _amend);
             // Because Init comes before makePath, its reset loop does not reach the segment
             // makePath adds.
             Init(_spd, _overDelay, _score);
-            makePath(_amend);
+            makePath(_amend, _endAmend);
         }
         public _6(FA2 _fa, Vector2 _spd, float _hp, float _overDelay, Vector2 _amend, int _score)
+            : this(_fa, _spd, _hp, _overDelay, _amend, _score, Vector2.Zero)
+        {
+        }
+        public _6(FA2 _fa, Vector2 _spd, float _hp, float _overDelay, Vector2 _amend, int _score, Vector2 _endAmend)
         {
             BaseCreateFA2(_fa, _hp, _amend);
             Init(_spd, _overDelay, _score);
-            makePath(_amend);
+            makePath(_amend, _endAmend);
         }
 
-        private void makePath(Vector2 _amend)
+        private void makePath(Vector2 _amend, Vector2 _endAmend)
         {
             // x1 works out to Res.ScrW − 188 * Res.W, and x2 below to Res.ScrW − 328 * Res.W. With
-            // Res.ScrW 800, Res.W = Res.H = 1 and zero _amend, p1 is (612,50) and p2 is (472,90),
+            // Res.ScrW 800, Res.W = Res.H = 1 and both amends zero, p1 is (612,50) and p2 is (472,90),
             // a move of (−140,40); this is _05_R._4 moved down by 100 * Res.H.
             float x1 = Res.ScrW + 20 * Res.W - 208 * Res.W;
             float y1 = 50 * Res.H;
@@ -55,9 +64,9 @@
 
             float x2 = Res.ScrW - 120 * Res.W - 208 * Res.W;
             float y2 = 90 * Res.H;
-            // The end uses the same amend as the start, so the offset shifts the whole route
-            // without changing its shape.
-            Vector2 p2 = new Vector2(x2 + _amend.X, y2 + _amend.Y);
+            // _amend shifts the whole route without changing its shape; _endAmend moves the end
+            // alone, which changes the slant and length.
+            Vector2 p2 = new Vector2(x2 + _amend.X + _endAmend.X, y2 + _amend.Y + _endAmend.Y);
 
             Path1.Add(new PtpOneTime(p1, p2), delay1);
         }
